The drop-down for choosing a report label's configuration value always offers every pump, autosampler and detector entry. Someone editing a label for a system without an autosampler, or a label that only concerns the detector, has to read past entries that make no sense there. Code that opens the editor should be able to choose which of the three devices the list covers. Everything stays offered unless it asks otherwise. A value already held by a label must never be lost because its device is left out: it stays listed and selected.

The constructor puts all entries into DockValueCB in one run: the pump entries, then the autosampler ones starting at AutosamplerLoopVolume, then the detector ones starting at DetectorWaveLength. Nothing in that run depends on what the caller needs, and an item carries only its Value and its Text. So once the list is built there is no record of which device an entry belongs to, and no way for the code opening the editor to ask for less. That is the gap: a label about a detector range sits among pump and autosampler choices.

The obvious route is to skip the unwanted sections while filling. I don't want that, because the caller can only state a preference after construction, or else through a second constructor. A property that can be set at any time fits better beside SelectedDockValue, and it lets the parameterless constructor keep working exactly as it does. The enum behind it should be a flags enum, since showing pump and detector together without the autosampler is as reasonable a request as showing one device.

To filter later, each entry must know its device. I could work that out from the numeric value, but that would rest on how ConfigurationDockValue is numbered, and the optional slots are already computed by adding an offset to a base member. I would rather not add another assumption about the numbering. Passing the device to every item constructor call is explicit, but touches every line that adds an entry. Tagging at the end of each section is smaller: whatever was added since the previous tagging belongs to the section just finished. The same step copies the items to a complete list, which filtering needs as its source.

That tagging relies on the combo box keeping insertion order and starting out empty. The existing comment says index 0 is PumpValue, which agrees with both, so the assumption is probably already built in. It still deserves a check in the designer half: a sorted combo box would put entries under the wrong device, and a preset item of another type would fail the cast.

The part that really needs care is the selection. Today the SelectedDockValue setter walks the items in the combo box and leaves the selection alone when none matches. If I only removed entries from the box, a label that holds an autosampler value would be opened with the autosampler left out, the setter would find nothing, and the box would go on showing whatever was selected before. Reading SelectedDockValue back would then give that other value, and whoever confirms the editor would probably overwrite the label without noticing. A display filter must not cause that.

So the setter has to search the complete list rather than the box, and rebuilding the box has to keep the chosen entry even when its device is not shown. Order matters as well: the caller may narrow the list before or after assigning the value. With the rebuild always keeping the selected entry, both orders end with the stored value selected. Searching the complete list from the front also preserves the rule that the first match wins, should two entries ever share a number.

Take a label holding AutosamplerLoopVolume. Under the present lines, assigning its integer selects that entry, with every pump and detector entry listed around it. Under the new lines, with only the detector shown, the box contains AutosamplerLoopVolume plus the detector entries, and the getter returns the same integer. If the caller then assigns DetectorRange, the box is rebuilt around that entry, the autosampler one drops out, and only detector entries remain.

One consequence is worth accepting openly. A fresh editor starts with PumpValue selected, so narrowing it to the detector leaves PumpValue in the list until another value is assigned. Jumping to the first detector entry would look tidier, but at that point an untouched default can't be told apart from a stored pump value, and guessing wrong loses data. The comment on the property should say that the selected entry stays. An empty combination of devices follows the same rule: the selected entry alone remains, so the getter still has something to read.

Existing callers should see no difference. With all devices shown, the setter only assigns SelectedItem, as it does now, and doesn't rebuild anything, so no extra clearing of the box happens behind their backs. An integer that matches no entry still leaves the selection untouched. Setting the new property does rebuild the box, and that can raise a selection event even though the same entry ends up selected; if the designer half attaches a handler, it should tolerate that.

Tests should pin down that the default list and its order are unchanged, that showing one device lists just that device plus the selected entry, and that a hidden device's value survives in both assignment orders. I'd also check that going back to all devices restores the full list in its original order, and that an unknown integer changes nothing while the list is narrowed.

@@ -4,8 +4,10 @@
  * ConfigurationDockValue with its display text. SelectedDockValue converts between the selected
  * entry and the enum's integer value in both directions. InitializeComponent in the designer half
  * creates DockValueCB and places it on PropertieTabPage, so it has to run before any item is
- * added.
+ * added. ShownDevices limits the drop-down to the entries of some devices; the selected entry is
+ * kept in any case.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -22,6 +24,8 @@
         {
             public ConfigurationDockValue Value;
             public string Text;
+            // Set by CollectItems; ShowItems filters by it.
+            public DockDevices Device;
 
             public ComboBoxDockItem()
             {
@@ -74,6 +78,8 @@
                 DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.PumpOptionalParamterUnit + i, string.Format(_rm.GetString("ConfigurationDockValuePumpOPUnit"), i + 1)));
             }
 
+            CollectItems(DockDevices.Pump);
+
             DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.AutosamplerLoopVolume, _rm.GetString("ConfigurationDockValueAutosamplerLoopVolume")));
             DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.AutosamplerInjectionVolume, _rm.GetString("ConfigurationDockValueAutosamplerInjectionVolume")));
             DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.AutosamplerMaxVolume, _rm.GetString("ConfigurationDockValueAutosamplerMaxVolume")));
@@ -87,6 +93,8 @@
                 DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.AutosamplerOptionalParameterUnit + i, string.Format(_rm.GetString("ConfigurationDockValueAutosamplerOPUnit"), i + 1)));
             }
 
+            CollectItems(DockDevices.Autosampler);
+
             DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.DetectorWaveLength, _rm.GetString("ConfigurationDockValueDetectorWaveLength")));
             DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.DetectorRange, _rm.GetString("ConfigurationDockValueDetectorRange")));
             DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.DetectorRangeUnit, _rm.GetString("ConfigurationDockValueDetectorUnit")));
@@ -98,6 +106,8 @@
                 DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.DetectorOptionalParameterParameter + i, string.Format(_rm.GetString("ConfigurationDockValueDetectorOPParameter"), i + 1)));
                 DockValueCB.Items.Add(new ComboBoxDockItem(ConfigurationDockValue.DetectorOptionalParameterUnit + i, string.Format(_rm.GetString("ConfigurationDockValueDetectorOPUnit"), i + 1)));
             }
+
+            CollectItems(DockDevices.Detector);
 
             // Selects the first entry (PumpValue), so the getter has an item to read right after
             // construction.
@@ -111,17 +121,62 @@
             get { return (int)(DockValueCB.SelectedItem as ComboBoxDockItem).Value; }
             set
             {
-                // Searches the items in order by their integer value and selects the first match.
-                // If no item matches, the current selection stays unchanged.
-                for (int i = 0; i < DockValueCB.Items.Count; i++)
+                // Searches all entries in order by their integer value and selects the first match,
+                // even if its device is not shown. If no entry matches, the current selection stays
+                // unchanged.
+                foreach (ComboBoxDockItem item in _allItems)
                 {
-                    if (DockValueCB.Items[i] is ComboBoxDockItem && (int)((DockValueCB.Items[i] as ComboBoxDockItem).Value) == value)
+                    if ((int)item.Value == value)
                     {
-                        DockValueCB.SelectedItem = DockValueCB.Items[i];
+                        if (_shownDevices == DockDevices.All) DockValueCB.SelectedItem = item;
+                        else ShowItems(item);
                         break;
                     }
                 }
             }
         }
+
+        [System.Flags]
+        public enum DockDevices { Pump = 1, Autosampler = 2, Detector = 4, All = Pump | Autosampler | Detector }
+
+        // Every entry in its original order, whether it is shown or not.
+        private List<ComboBoxDockItem> _allItems = new List<ComboBoxDockItem>();
+        private DockDevices _shownDevices = DockDevices.All;
+
+        /// <summary>
+        /// The devices whose entries the drop-down offers. The selected entry stays in the list even
+        /// if its device is not included, so that a stored value is never replaced unnoticed.
+        /// </summary>
+        public DockDevices ShownDevices
+        {
+            get { return _shownDevices; }
+            set
+            {
+                _shownDevices = value;
+                ShowItems(DockValueCB.SelectedItem as ComboBoxDockItem);
+            }
+        }
+
+        // Assigns the entries added to the drop-down since the last call to the given device.
+        private void CollectItems(DockDevices device)
+        {
+            for (int i = _allItems.Count; i < DockValueCB.Items.Count; i++)
+            {
+                ComboBoxDockItem item = (ComboBoxDockItem)DockValueCB.Items[i];
+                item.Device = device;
+                _allItems.Add(item);
+            }
+        }
+
+        // Refills the drop-down with the entries of the shown devices and the selected entry.
+        private void ShowItems(ComboBoxDockItem selected)
+        {
+            DockValueCB.Items.Clear();
+            foreach (ComboBoxDockItem item in _allItems)
+            {
+                if ((item.Device & _shownDevices) != 0 || item == selected) DockValueCB.Items.Add(item);
+            }
+            DockValueCB.SelectedItem = selected;
+        }
     }
 }
